Tests that change the stand-in PC can only set one property of a Plug and Play device. Anything else means rewriting the machine file as text, as the battery rule test does. There is also no way to plug in a new device, unplug one, or read a value back.

There is a second problem. After a device change, the machine file is written back as compact JSON, so text checks such as `"BatteryStatus": 2` stop matching. A wrong device name only fails with "Sequence contains no matching element".

Tests need to read and change any WMI class, add and remove devices, and get a file that still reads as text.

Today `Device` is the only structured way to change the stand-in PC. It reads the machine file with `JavaScriptSerializer.DeserializeObject` and takes `pc["Wmi"]["Win32_PnPEntity"]` as an `object[]`. It picks the one entry whose `"Name"` equals the given name with `Single`, sets the property, and writes the whole tree back with `json.Serialize(pc)`. Everything else a test wants to change goes around it. The battery rule test replaces the literal text `"BatteryStatus": 2` in the result of `Machine()`, and the window tests look for `"7zip.7zip": "24.09"` and `"Tool": "devmgmt.msc"` in that same text.

Those text checks and `Device` do not fit together. `JavaScriptSerializer.Serialize` writes compact JSON with no space after the colon. A test that sets `ConfigManagerErrorCode` of "Ethernet Controller" to 43 leaves `"ConfigManagerErrorCode":43` in the file, and every other property loses its space as well: `"BatteryStatus": 2` becomes `"BatteryStatus":2`. A battery replace after any device change then silently matches nothing. The test runs on a machine it did not mean to build and can pass for the wrong reason. Whatever writes the stand-in PC back has to keep the `"name": value` form that the machine files use.

The second gap is reach. Only `Win32_PnPEntity` can be changed, and only one property of one existing device. A rule over the battery or another WMI class has to edit text, and text replacement breaks as soon as a value is not the exact literal. No test can plug a new device in or take one out, although a device that appears or disappears is an obvious outside change. No test can read a property back in structured form either. It has to search the text.

I keep `Device` with its exact signature, because the driver tests call it as `Device(machine, "Ethernet Controller", "ConfigManagerErrorCode", 43)`. It becomes a one-line forward to a general `Wmi(machine, wmiClass, name, property, value)`. That method changes the object called `name` in any WMI class, or every object of the class when `name` is null. The null case covers a class like the battery, whose single object's name a test should not need to know. A four-argument overload `Wmi(machine, wmiClass, name, property)` reads a property back and returns null when it is absent. The two overloads differ in how many arguments they take, so calls cannot be ambiguous. `Plug(machine, name, properties...)` adds a Plug and Play device from name and value pairs, and `Unplug(machine, name)` removes one.

All four go through three private helpers. `Load` parses the file. `Instances` finds the objects. `Save` writes the tree back through a small recursive writer, `Write`, which indents nested objects and arrays by two spaces per level and puts `": "` after every name. Scalars, and objects or arrays that are empty, still go through `JavaScriptSerializer.Serialize`, so strings keep the serializer's escaping and an empty array stays `[]`. `Write` handles two kinds of container. One is `IDictionary<string, object>`, which covers the `Dictionary<string, object>` that `DeserializeObject` returns and the new dictionaries `Plug` builds. The other is `object[]`, which is what the serializer gives for arrays. I need `StringBuilder`, so `System.Text` joins the imports.

I considered keeping the compact output and making the text-based tests tolerant of both spacings instead. That would loosen checks in several test files and would not help the next test someone writes. Another option is to move the text checks over to the new read overload. That is a fine direction for later, but the file has to stay readable as text either way, because the window tests check what FenvaVio itself wrote. Writing the same shape we read is the smaller and safer promise.

`Instances` also replaces the bare `Single`. If the class is missing, it throws an `ArgumentException` that names the class. When `name` is given, it requires exactly one match, as `Single` does today. If there are zero or several matches, the message gives the count and lists the names the class does have.

A misspelt "Ethernet Controler" today gives "Sequence contains no matching element". With the change it gives "Win32_PnPEntity has 0 objects called Ethernet Controler; it has: Ethernet Controller, …" with the real names. This is the one change a caller can notice with a wrong name: the exception type moves from `InvalidOperationException` to `ArgumentException`. Correct calls behave as before.

The name is matched with `Equals` on the `"Name"` entry when it exists. The old code cast `d["Name"]` and would throw `KeyNotFoundException` on an entry without a name. Now such an entry simply does not match.

I do not know that every WMI class in the machine files is an array. `Win32_PnPEntity` is, and others probably are, but a class stored as a single object should not make `Wmi` fail on a cast. So `Instances` treats a non-array value as a list of one. Changes still land in place, because the dictionaries are shared with the tree that gets saved.

`Plug` needs a few choices. Its properties come as alternating names and values. An odd count throws, and so does a name that already exists, because the next `Device` or `Unplug` on it would then fail on an ambiguous match. If the PC has no `Win32_PnPEntity` array yet, `Plug` starts one.

`Unplug` reuses `Instances`, so a wrong name gets the same message. It then rebuilds the array without that entry, comparing entries by reference. Content equality would be wrong here: two devices with identical properties are still two devices.

Two examples show the result. Take the sample PC and call `Device(machine, "Ethernet Controller", "ConfigManagerErrorCode", 43)`. Today the file comes back as one long line. After the change it is indented and contains `"ConfigManagerErrorCode": 43`, and the battery still reads `"BatteryStatus": 2`, so the rule test's replace still finds its text. `Wmi(machine, "Win32_Battery", null, "BatteryStatus", 1)` gives the same result as that replace without depending on the spacing, and `Wmi(machine, "Win32_Battery", null, "BatteryStatus")` then returns 1. That read uses `Single`, so it expects the class to hold exactly one object, which a battery class probably does.

A few things stay as they are. `Machine()`, `Pc` and the way the stand-in PC is copied into place do not change. Values keep the types the serializer produced, and key order is kept because the writer walks each dictionary in the order it holds its entries. `null` passed as a value is still stored as JSON null, as it is today.

A test should pin down several points. A `Device` change must leave a pre-existing `"BatteryStatus": 2` literally present. `Plug` followed by `Wmi` read must return the plugged property. `Unplug` must make the next `Device` on that name fail with the listed names. And a file written by `Save` must parse back to the same tree.

The class summary gains a sentence naming these helpers and the promise that the machine file stays readable as text. The `Device` summary still holds and stays.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using FenvaVio;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// Runs the jobs the way the README start command does: the stand-in environment comes from
-    /// stubs/env.sh (test.sh), and each test gets a fresh copy of a stand-in PC.
+    /// stubs/env.sh (test.sh), and each test gets a fresh copy of a stand-in PC. Tests change
+    /// the stand-in PC through Device, Wmi, Plug and Unplug, which keep its machine file
+    /// readable as text.
     /// </summary>
     static class Harness
     {
@@ -40,13 +43,111 @@
         /// <summary>
         /// Changes one WMI device of the stand-in PC, as a change outside FenvaVio would.
         /// </summary>
-        public static void Device(string machine, string name, string property, object value)
-        {
-            var json = new System.Web.Script.Serialization.JavaScriptSerializer();
-            var pc = (Dictionary<string, object>)json.DeserializeObject(File.ReadAllText(machine));
-            var devices = (object[])((Dictionary<string, object>)pc["Wmi"])["Win32_PnPEntity"];
-            devices.Cast<Dictionary<string, object>>().Single(d => (string)d["Name"] == name)[property] = value;
-            File.WriteAllText(machine, json.Serialize(pc));
+        public static void Device(string machine, string name, string property, object value) { Wmi(machine, "Win32_PnPEntity", name, property, value); }
+
+        /// <summary>
+        /// Changes a property of WMI objects of the stand-in PC, as a change outside FenvaVio
+        /// would: the object of wmiClass called name, or every object of wmiClass when name is null.
+        /// </summary>
+        public static void Wmi(string machine, string wmiClass, string name, string property, object value)
+        {
+            var pc = Load(machine);
+            foreach (var instance in Instances(pc, wmiClass, name)) instance[property] = value;
+            Save(machine, pc);
+        }
+
+        /// <summary>A property of the WMI object of wmiClass called name (the only one when name is null), or null.</summary>
+        public static object Wmi(string machine, string wmiClass, string name, string property)
+        {
+            object value;
+            return Instances(Load(machine), wmiClass, name).Single().TryGetValue(property, out value) ? value : null;
+        }
+
+        /// <summary>
+        /// Plugs a new device into the stand-in PC, with properties given as name, value pairs.
+        /// </summary>
+        public static void Plug(string machine, string name, params object[] properties)
+        {
+            if (properties.Length % 2 != 0) throw new ArgumentException("Properties come in name, value pairs", "properties");
+            var pc = Load(machine);
+            var wmi = (Dictionary<string, object>)pc["Wmi"];
+            object found;
+            var devices = wmi.TryGetValue("Win32_PnPEntity", out found) ? (object[])found : new object[0];
+            if (devices.OfType<Dictionary<string, object>>().Any(d => d.ContainsKey("Name") && Equals(d["Name"], name)))
+                throw new ArgumentException("Win32_PnPEntity already has an object called " + name, "name");
+            var device = new Dictionary<string, object> { { "Name", name } };
+            for (int i = 0; i < properties.Length; i += 2) device[(string)properties[i]] = properties[i + 1];
+            wmi["Win32_PnPEntity"] = devices.Concat(new object[] { device }).ToArray();
+            Save(machine, pc);
+        }
+
+        /// <summary>Unplugs the device called name from the stand-in PC.</summary>
+        public static void Unplug(string machine, string name)
+        {
+            var pc = Load(machine);
+            var gone = Instances(pc, "Win32_PnPEntity", name);
+            var wmi = (Dictionary<string, object>)pc["Wmi"];
+            wmi["Win32_PnPEntity"] = ((object[])wmi["Win32_PnPEntity"]).Where(d => !gone.Any(g => ReferenceEquals(g, d))).ToArray();
+            Save(machine, pc);
+        }
+
+        /// <summary>The objects of wmiClass called name, or all of them when name is null.</summary>
+        static List<Dictionary<string, object>> Instances(Dictionary<string, object> pc, string wmiClass, string name)
+        {
+            object found;
+            if (!((Dictionary<string, object>)pc["Wmi"]).TryGetValue(wmiClass, out found))
+                throw new ArgumentException("The stand-in PC has no WMI class " + wmiClass, "wmiClass");
+            var all = (found as object[] ?? new[] { found }).Cast<Dictionary<string, object>>().ToList();
+            var matches = all.Where(d => name == null || (d.ContainsKey("Name") && Equals(d["Name"], name))).ToList();
+            if (matches.Count == 0 || (name != null && matches.Count > 1))
+                throw new ArgumentException(wmiClass + " has " + matches.Count + " objects called " + (name ?? "anything") + "; it has: " + string.Join(", ", all.Select(d => d.ContainsKey("Name") ? d["Name"] : "(no name)")), "name");
+            return matches;
+        }
+
+        static Dictionary<string, object> Load(string machine)
+        {
+            return (Dictionary<string, object>)new System.Web.Script.Serialization.JavaScriptSerializer().DeserializeObject(File.ReadAllText(machine));
+        }
+
+        /// <summary>
+        /// Writes the stand-in PC back indented, with ": " after each name as in the machine
+        /// files, so that tests can still read it as text.
+        /// </summary>
+        static void Save(string machine, Dictionary<string, object> pc)
+        {
+            var text = new StringBuilder();
+            Write(text, pc, "");
+            File.WriteAllText(machine, text.Append('\n').ToString());
+        }
+
+        static void Write(StringBuilder text, object value, string indent)
+        {
+            var map = value as IDictionary<string, object>;
+            var list = value as object[];
+            if (map != null && map.Count > 0)
+            {
+                text.Append("{\n");
+                int i = 0;
+                foreach (var pair in map)
+                {
+                    text.Append(indent + "  ").Append(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(pair.Key)).Append(": ");
+                    Write(text, pair.Value, indent + "  ");
+                    text.Append(++i < map.Count ? ",\n" : "\n");
+                }
+                text.Append(indent + "}");
+            }
+            else if (list != null && list.Length > 0)
+            {
+                text.Append("[\n");
+                for (int i = 0; i < list.Length; i++)
+                {
+                    text.Append(indent + "  ");
+                    Write(text, list[i], indent + "  ");
+                    text.Append(i + 1 < list.Length ? ",\n" : "\n");
+                }
+                text.Append(indent + "]");
+            }
+            else text.Append(new System.Web.Script.Serialization.JavaScriptSerializer().Serialize(value));
         }
 
         public static int Run(string file, string arguments)
